The patch tests only ever handle one patch at a time, but both the publish and the archive endpoints take a list. Several behaviours that depend on patches interacting are left untested. When two patches ship the same image, the newer one should supply it. Archiving several versions in one request should move them all. Archiving the newer patch should re-enable the older patch's copy of that image. The tests should cover these multi-patch cases so that regressions in how images are shared between patches show up. They should also make archive requests easy to write for any set of versions.

Today the tests seed three numbered patches that overlap. 1.0.0 ships renvarel-web and renvarel-other, 2.0.0 ships renvarel-web, and 3.0.0 ships a missing image. The listing test checks that 1.0.0's renvarel-web is flagged `IsDisabled` because 2.0.0 also ships it. Everything after that uses a single patch. The publish test takes only the first patch, the refusal theory sends one patch, and the archive test sends one hand-written JSON body, `[{"Version":"2.0.0"}]`, and then a second for `../x`.

That leaves the reason for the disabled flag half tested. We check that the older copy is disabled, but not that the newer copy in 2.0.0 stays enabled. We also never check that publishing both patches together actually starts renvarel-web from 2.0.0. The archive endpoint receives an array, yet no test sends more than one entry. Nothing checks how archiving changes the flags on the patches that remain.

Building the archive body by hand is also awkward. Each request is a string literal with escaped quotes wrapped in `StringContent` with the encoding and media type spelled out. Adding multi-version cases that way would repeat that noise and invite typos in the escaping. I want a small private helper, `Archive(params string[] versions)`, next to `Patches()`. It serializes `versions.Select(x => new { Version = x })` with `JsonSerializer` and posts it to `api/patch/archive`. Plain `JsonSerializer.Serialize` keeps property names as written, so `Archive("2.0.0")` produces `[{"Version":"2.0.0"}]`, the same body the test sends now, and `Archive("../x")` produces `[{"Version":"../x"}]`. The existing assertions about success and the `InternalServerError` refusal therefore keep their meaning. `Encoding` and `StringContent` move into the helper, so the `System.Text` import stays in use.

I considered reusing the full patch JSON from `Patches()`, as the publish tests do. The archive test deliberately sends only the version, though, which documents that the endpoint needs nothing else. A helper that takes bare version strings keeps that. It also makes `Archive("1.0.0", "3.0.0")` read naturally.

The first sharpening goes in the listing test. Right after the checks on `first`, I assert that `patches[1]`'s only image, renvarel-web in 2.0.0, has `IsDisabled` false. Together with the existing true check on 1.0.0, this pins the rule from both sides. A server that wrongly disabled every duplicate would fail here.

The second is a new publish fact, `PublishStartsEachImageFromTheNewestPatch`. Like the existing publish test, it removes both images first. It then takes the first two patches from the list and streams them to `api/patch/publish`. The expected events follow the text formats the file already asserts. There should still be "1.0.0 skipped image renvarel-web (for future)". There should be exactly one "2.0.0 started container - renvarel-web" and exactly one "1.0.0 started container - renvarel-other". No event should carry an `Error`. Afterwards `DockerFixture.State` should report "running" for both containers. `docker images -q renvarel-web:latest` should now be non-empty, the mirror image of the single-patch test, where it stays empty.

With the current tests, sending `[1.0.0]` only shows renvarel-web being skipped. With two patches, the same skip must be followed by 2.0.0 loading and starting it. That is the case the "(for future)" wording implies but never demonstrates.

The `Error` check relies on `Text` returning null for events without an error. The refusal theory already relies on that when it counts error events with `Assert.Single`, so the assumption is consistent with the file. Using `Assert.Single` for the started events also catches a server that starts renvarel-web twice, once per patch.

The archive fact is extended in place. After 2.0.0 is archived, the remaining list is 1.0.0 and 3.0.0, and 3.0.0 ships only renvarel-missing. No remaining patch supersedes 1.0.0's renvarel-web. So the test re-reads the list and asserts that this image now has `IsDisabled` false. This probably follows from the disabled flag being computed over the listed patches rather than over every folder. The fact that Archive-1, which also ships renvarel-web, does not disable anything in the listing test supports that. It still has to be checked against the server, but the existing expectations make it the only consistent outcome.

A second archive fact, `ArchiveMovesSeveralFoldersAtOnce`, sends `Archive("1.0.0", "3.0.0")`. It requires success and that both `Archives/1.0.0` and `Archives/3.0.0` exist under `PatchRoot`. It also requires that `PatchRoot/1.0.0` is gone. The seeding helper probably places each version directly under `PatchRoot`, just as the constructor creates `no-info` there and the existing test looks for `Archives/2.0.0`. Finally, the listing must be exactly `["2.0.0"]`. This is stronger than the existing `DoesNotContain` style, because it also proves nothing else disappeared or reappeared.

Edge cases I leave alone are a request that mixes a good version with a bad one and archiving a version that does not exist. The file says nothing about whether the server handles those partially or all-or-nothing, so asserting either would be a guess. Each test starts from a fresh folder because the constructor deletes and rebuilds `PatchRoot`. Archiving in one test therefore cannot leak into another, and the new facts need no cleanup of their own. The publish fact leaves containers running, as the existing publish test already does. The fixture's `RemoveImage` calls before each publish deal with leftovers.

The header comment describes the tests as archiving "a patch". I update it to mention publishing several patches together and archiving one or several, so it matches the new cases. The comment above the `../x` archive request still holds, since the helper sends the same body. No existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Runs the patch API against a real Docker host through DockerFixture. The constructor rebuilds
  * the patch folder before every test with three numbered patches, an archive folder and a folder
- * without patch info. The tests then list patches, publish them as streamed events, install and
- * uninstall the system volume, and archive a patch, checking Docker's own state through
- * Host.DockerCli after each step.
+ * without patch info. The tests then list patches, publish them alone or together as streamed
+ * events, install and uninstall the system volume, and archive one or several patches, checking
+ * Docker's own state through Host.DockerCli after each step.
  */
 using System.Net;
 using System.Text;
@@ -34,6 +34,11 @@
     private async Task<List<JsonElement>> Patches() =>
         JsonDocument.Parse(await client.GetStringAsync("api/patch")).RootElement.EnumerateArray().ToList();
 
+    // Posts one {"Version": ...} entry per version, the only field the archive endpoint reads.
+    private Task<HttpResponseMessage> Archive(params string[] versions) =>
+        client.PostAsync("api/patch/archive", new StringContent(
+            JsonSerializer.Serialize(versions.Select(x => new { Version = x })), Encoding.UTF8, "application/json"));
+
     [Fact]
     public async Task ListMarksErrorsAndDisabledImages()
     {
@@ -46,6 +51,8 @@
         // stays enabled.
         Assert.True(first["renvarel-web"].GetProperty("IsDisabled").GetBoolean());
         Assert.False(first["renvarel-other"].GetProperty("IsDisabled").GetBoolean());
+        // 2.0.0 is the newest patch shipping renvarel-web, so its own copy stays enabled.
+        Assert.False(patches[1].GetProperty("DockerImages")[0].GetProperty("IsDisabled").GetBoolean());
         // Size is the tar's byte length divided by 1048576 (bytes per MiB), rounded to three
         // decimals.
         var size = Math.Round(new System.IO.FileInfo($"{docker.Folder}/other.tar").Length / 1048576.0, 3);
@@ -74,6 +81,27 @@
         Assert.Equal("running", DockerFixture.State("renvarel-other"));
         // An empty images -q answer means renvarel-web was never loaded.
         Assert.Equal("", Host.DockerCli("images -q renvarel-web:latest").Trim());
+    }
+
+    [Fact]
+    public async Task PublishStartsEachImageFromTheNewestPatch()
+    {
+        // Publishing 1.0.0 and 2.0.0 together takes renvarel-web from 2.0.0 and renvarel-other
+        // from 1.0.0, each started exactly once.
+        DockerFixture.RemoveImage("renvarel-web");
+        DockerFixture.RemoveImage("renvarel-other");
+        var patches = (await Patches()).Take(2).ToList();
+
+        var events = await client.Stream("api/patch/publish", JsonSerializer.Serialize(patches));
+
+        Assert.Contains(events, x => x.Text("Op") == "1.0.0 skipped image renvarel-web (for future)");
+        Assert.Single(events, x => x.Text("Op") == "2.0.0 started container - renvarel-web");
+        Assert.Single(events, x => x.Text("Op") == "1.0.0 started container - renvarel-other");
+        Assert.DoesNotContain(events, x => x.Text("Error") != null);
+        Assert.Equal("running", DockerFixture.State("renvarel-web"));
+        Assert.Equal("running", DockerFixture.State("renvarel-other"));
+        // Unlike the single-patch publish, renvarel-web is now loaded.
+        Assert.NotEqual("", Host.DockerCli("images -q renvarel-web:latest").Trim());
     }
 
     /// <summary>
@@ -120,13 +148,30 @@
     [Fact]
     public async Task ArchiveMovesTheFolder()
     {
-        var answer = await client.PostAsync("api/patch/archive", new StringContent("[{\"Version\":\"2.0.0\"}]", Encoding.UTF8, "application/json"));
+        var answer = await Archive("2.0.0");
         answer.EnsureSuccessStatusCode();
         Assert.True(Directory.Exists(Path.Combine(docker.PatchRoot, "Archives", "2.0.0")));
-        Assert.DoesNotContain(await Patches(), x => x.Text("Version") == "2.0.0");
+        var patches = await Patches();
+        Assert.DoesNotContain(patches, x => x.Text("Version") == "2.0.0");
+        // With 2.0.0 archived no listed patch ships a newer renvarel-web, so 1.0.0's copy is
+        // enabled again.
+        var first = patches[0].GetProperty("DockerImages").EnumerateArray().ToDictionary(x => x.Text("ImageName"));
+        Assert.False(first["renvarel-web"].GetProperty("IsDisabled").GetBoolean());
 
         // A version that leaves the patch folder is refused with a server error.
-        answer = await client.PostAsync("api/patch/archive", new StringContent("[{\"Version\":\"../x\"}]", Encoding.UTF8, "application/json"));
+        answer = await Archive("../x");
         Assert.Equal(HttpStatusCode.InternalServerError, answer.StatusCode);
     }
+
+    [Fact]
+    public async Task ArchiveMovesSeveralFoldersAtOnce()
+    {
+        var answer = await Archive("1.0.0", "3.0.0");
+        answer.EnsureSuccessStatusCode();
+        Assert.True(Directory.Exists(Path.Combine(docker.PatchRoot, "Archives", "1.0.0")));
+        Assert.True(Directory.Exists(Path.Combine(docker.PatchRoot, "Archives", "3.0.0")));
+        Assert.False(Directory.Exists(Path.Combine(docker.PatchRoot, "1.0.0")));
+        // Only the untouched version is still listed.
+        Assert.Equal(new[] { "2.0.0" }, (await Patches()).Select(x => x.Text("Version")));
+    }
 }
